When one of the CSV tests fails, the failure often says little about what went wrong. A handler missing from a form shows up as a bare NullReferenceException. An assertion failing inside a handler comes back wrapped in a TargetInvocationException. If sapD130 opens no chooser, the error is only "Sequence contains no elements". If the chooser never lists the wanted item, the wheel loop never ends. A missing export file or a missing refusal message also fails only indirectly. Each of these failures should name what went wrong, and every column mapping should be checked.

Raise looks up a protected handler with GetMethod and calls Invoke on the result straight away. When the name or the argument type is wrong, GetMethod returns null and the test dies with a NullReferenceException on that line. Nothing says which control or which handler was meant. When the handler itself throws, for example because a message box helper asserted or the form hit a bug, Invoke wraps the exception in a TargetInvocationException. The test runner then shows that wrapper first, and the real message sits one level down. Raise is shared: the postal-code tests send key presses through it too, so both weaknesses reach beyond this class.

For the missing method I check for null and throw a MissingMethodException that names the control's full type, the handler name and the argument type. For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw x.InnerException" would lose. It needs one new using, System.Runtime.ExceptionServices. I considered an exception filter with "when", but a plain catch with "x.InnerException ?? x" does the same job and makes no assumption about the language version. On success Raise behaves exactly as before and still pumps for 100 ms afterwards.

Map has two more weak spots. First, it takes the chooser with Application.OpenForms.OfType<sap100>().Last(). If the column click opened nothing, Last throws "Sequence contains no elements". That message points at LINQ rather than at sapD130.

I change this to LastOrDefault followed by an Assert.True that names the column number. I thought about counting the sap100 forms before and after the click. That would be stricter, but it would fail wrongly if the program reuses one chooser instead of creating a new one, which it may well do. "Some sap100 is open" is the claim the existing comment already makes, so the check stays at that level.

Second, the wheel loop runs until one of rows 1 to 7 shows the item in column 2. If the item is misspelled in the test, or the program drops it from the chooser, the loop never ends and the whole run hangs instead of failing.

I bound the loop by what the chooser shows. Before each notch I record the texts of rows 1 to 7, joined by " / ", and I compare them with the texts after the notch. If a turn leaves all seven rows unchanged, the list has reached its end without the item. The assertion then names the column and the missing item and lists the last rows shown. A small helper, Shown, builds that joined text so the loop stays readable.

An example: Map(d, 8, "携帯番号") against a chooser whose last page ends with 電話番号. The present lines turn the wheel forever. The new lines turn once more, find the same seven texts, and fail with "The chooser for column 8 has no item 携帯番号; it ends with …". When the item is present, the behaviour is unchanged, because the comparison only fails when a notch moves nothing.

I also tighten what Map checks. Today only column 8's header is asserted, after all eight mappings, through Columns[7].Text. That check shows that a chosen item becomes the header text, so Map can make the same check for every column right after the click on the chooser row. Then a mapping that silently fails for column 3 is reported at column 3, not hidden until the OK button is pressed. I keep the existing column-8 assertion as it stands.

In the round-trip test, the export is checked by reading csv + ".CSV" with File.ReadAllLines. If MenuItem12 wrote nothing, for example because the .CSV extension was not appended, this throws FileNotFoundException from inside the test body. I add an explicit File.Exists assertion before the read, with a message naming the expected path. The content comparison after it stays exactly as it is.

In the refusal theory, when the import shows no message at all, Said stays null and Assert.Equal reports expected text against null. That is readable but does not say which case failed. I add an assertion that Said is not null, with a message giving the column count and whether the second row was short. The exact comparison with message follows it unchanged. For the 51-column case the new failure reads "Importing 51 columns showed no message." For the ragged one it reads "Importing 3 columns with a short second row showed no message."

The header comment at the top describes Raise and Map. Since both now do more than it says, I extend it. It should say that Raise reports a missing handler by name and rethrows a handler's own exception. It should also say that Map fails by name when no chooser opens, when the list ends without the item, or when the header does not take the item. The comments inside Raise and Map get the same correction so that none of them is left false.

Callers keep the same signatures. Raise(Control, string, EventArgs), Ok, Said, SJis and Work all stay as they are, so the key presses and postal-file checks elsewhere compile and behave as before. The only difference a caller notices is the exception type on failure: a handler's own exception, or a MissingMethodException, where there used to be a TargetInvocationException or a NullReferenceException. The end-of-list check should be confirmed against how sap100 scrolls. If a notch at the bottom still moved rows, the loop would keep going, but that would only be the present behaviour, not a false failure.

@@ -4,11 +4,15 @@
  * the refusal messages. The helpers are shared: Said keeps the text of a message box answered by
  * Ok, Raise calls a control's protected On handler through reflection, and Map chooses an item for
  * one column in sapD130.
+ * Failures name their cause: Raise reports a missing handler by type and name and rethrows the
+ * handler's own exception, and Map fails by name when no chooser opens, when the chooser's list
+ * ends without the item, or when the column header does not take the chosen item.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -28,8 +32,20 @@
         internal static void Raise(Control c, string name, EventArgs e)
         {
             // Finds the non-public instance method taking exactly e's runtime type, then pumps for
-            // 100 ms so the messages it causes can run.
-            c.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            // 100 ms so the messages it causes can run. A missing handler is reported by name, and
+            // an exception thrown inside the handler is rethrown as it is, not wrapped in a
+            // TargetInvocationException, so a failing assertion in it keeps its own message.
+            MethodInfo m = c.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (m == null)
+                throw new MissingMethodException(c.GetType().FullName + " has no non-public instance method " + name + "(" + e.GetType().Name + ").");
+            try
+            {
+                m.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException x)
+            {
+                ExceptionDispatchInfo.Capture(x.InnerException ?? x).Throw();
+            }
             Gui.Pump(100);
         }
 
@@ -39,14 +55,28 @@
         {
             // ColumnClickEventArgs counts columns from 0, while Map counts from 1.
             Raise(d.listView1, "OnColumnClick", new ColumnClickEventArgs(col - 1));
-            // The chooser the click opened is taken to be the newest sap100.
-            sap100 s = Application.OpenForms.OfType<sap100>().Last();
+            // The chooser the click opened is taken to be the newest sap100; there must be one.
+            sap100 s = Application.OpenForms.OfType<sap100>().LastOrDefault();
+            Assert.True(s != null, "Clicking column " + col + " of sapD130 opened no chooser sap100.");
             int row;
             // FirstOrDefault gives 0 when no row from 1 to 7 shows the item in column 2, so the
-            // wheel is turned down one notch (-120) until a row does.
+            // wheel is turned down one notch (-120) until a row does. When a turn leaves the seven
+            // rows as they were, the list has ended without the item, and the rows are reported.
             while ((row = Enumerable.Range(1, 7).FirstOrDefault(r => s.textBox[2, r].Text == item)) == 0)
+            {
+                string shown = Shown(s);
                 Raise(s, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.True(Shown(s) != shown, "The chooser for column " + col + " has no item " + item + "; it ends with " + shown + ".");
+            }
             Raise(s.textBox[2, row], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+            // The chosen item becomes the column's header.
+            Assert.Equal(item, d.listView1.Columns[col - 1].Text);
+        }
+
+        /// <summary>The texts in column 2 of rows 1 to 7 of the chooser s, joined by " / ".</summary>
+        static string Shown(sap100 s)
+        {
+            return string.Join(" / ", Enumerable.Range(1, 7).Select(r => s.textBox[2, r].Text));
         }
 
         [Fact]
@@ -74,7 +104,8 @@
                 Gui.Pick(csv);                                  // 点の無い名前には .CSV が付く
                 Gui.Click(main.MenuItem12);
                 // The export holds just the people's fields, without the list prefix or the final
-                // 1.
+                // 1. The file must exist first, so a missing export is reported by its path.
+                Assert.True(File.Exists(csv + ".CSV"), "Export wrote no file " + csv + ".CSV.");
                 Assert.Equal(people, File.ReadAllLines(csv + ".CSV", SJis));
 
                 Gui.Pick(csv + ".CSV");
@@ -126,6 +157,8 @@
                 Said = null;
                 Ok();
                 Gui.Click(main.MenuItem13);
+                // A silent import is reported with the case that caused it, before the text is compared.
+                Assert.True(Said != null, "Importing " + cols + " columns" + (ragged ? " with a short second row" : "") + " showed no message.");
                 Assert.Equal(message, Said);
                 // A refused import creates no list and writes no data file.
                 Assert.Empty(main.treeView1.Nodes);
